The web tests spell out the script that types and submits a nickname once in the lobby sign-in and four more times in the nickname test. Each refusal case there also repeats the same dismissal of the message. The name tried and the reply expected, all that differs between cases, are buried in long strings. State each case by those two values, with every script and check kept exactly as it is.

The same pair of commands, typing into m_inp_nicname on ui_panel_nicname and then clicking send_nicname, is written out in full five times. One is in the sign-in path that registers Hero when the nickname panel is up; the other four are in the nickname test. Three of those four are refusals with an identical shape: submit, step 5 frames, show, expect a ui_panel_msg line, then click on_ok and step 40 frames. If the panel or its input is ever renamed, five strings have to follow, and a reader has to scan a long literal to find the one word that matters.

I want two small helpers rather than one. The submissions share the two commands but not what follows them: the sign-in path ends its script there and steps 60 frames in a separate run that also serves an account already registered, the refusals step 5 frames and show, and the accepted name steps 60 and shows. So nickname_commands only builds the text of the shared commands, and each caller adds its own ending. Had the helper run the script itself, it would need a frame count and would print a screen that the sign-in path has no use for. The second helper, assert_nickname_refused, holds what only the refusals share: the check of the message and its dismissal.

Taking the first refusal as an example, the present script is "type ui_panel_nicname m_inp_nicname my hero", the click on send_nicname, "frames 5" and "show", and the expected text is "ui_panel_msg | A nickname cannot hold spaces." With the helpers, the arguments "my hero" and "A nickname cannot hold spaces." concatenate to exactly that script and that expected text, provided the space after m_inp_nicname and the one after the bar stay in the fixed parts. For Hero in the sign-in path, nickname_commands gives the same two lines that run receives now, with nothing after the second newline.

The order of the cases has to stay, and so does the dismissal after the third one: the check that no _e_processing message is left follows it, and the accepted name is typed after that. Because the dismissal sits inside the refusal helper, it cannot be forgotten when a further bad name is added. The name goes into the script unescaped, as it does today, so a name holding a line break would split the command; none of the names used has one.

No new test is called for, since the nickname test itself pins this down: three refusals with their own messages, no leftover processing message, then the lobby line for Hero. An xunit failure inside the helper still carries the calling line in its stack trace, so it remains clear which name went wrong. I leave the two-line comment above the cases alone, because it still describes what happens: three bad names in turn, each message dismissed before the next try.

@@ -44,9 +44,22 @@
 		run("click ui_panel_enter_game on_connect_sns\nframes 40\n");
 		if (null != mgr_gui.singleton._pl_nickname)
 		{
-			run("type ui_panel_nicname m_inp_nicname Hero\nclick ui_panel_nicname send_nicname\n");
+			run(nickname_commands("Hero"));
 		}
 		run("frames 60\n");
+	}
+
+	// The commands that type p_nickname into the nickname panel and send it.
+	static string nickname_commands(string p_nickname)
+	{
+		return "type ui_panel_nicname m_inp_nicname " + p_nickname + "\nclick ui_panel_nicname send_nicname\n";
+	}
+
+	// Sends a nickname that must be refused with p_message, then dismisses the message.
+	static void assert_nickname_refused(string p_nickname, string p_message)
+	{
+		Assert.Contains("ui_panel_msg | " + p_message, run(nickname_commands(p_nickname) + "frames 5\nshow\n"));
+		run("click ui_panel_msg on_ok\nframes 40\n");
 	}
 
 	// The chat socket runs in real time: seconds on a busy machine.
@@ -116,15 +129,12 @@
 		Assert.Contains("ui_panel_nicname | Nickname", run("click ui_panel_enter_game on_connect_sns\nframes 40\nshow\n"));
 		// Three bad names in turn, one with a space, a forbidden word and a taken name, each
 		// message dismissed before the next try.
-		Assert.Contains("ui_panel_msg | A nickname cannot hold spaces.", run("type ui_panel_nicname m_inp_nicname my hero\nclick ui_panel_nicname send_nicname\nframes 5\nshow\n"));
-		run("click ui_panel_msg on_ok\nframes 40\n");
-		Assert.Contains("ui_panel_msg | This nickname is not allowed.", run("type ui_panel_nicname m_inp_nicname superadmin\nclick ui_panel_nicname send_nicname\nframes 5\nshow\n"));
-		run("click ui_panel_msg on_ok\nframes 40\n");
-		Assert.Contains("ui_panel_msg | This nickname is taken.", run("type ui_panel_nicname m_inp_nicname Knight\nclick ui_panel_nicname send_nicname\nframes 5\nshow\n"));
-		run("click ui_panel_msg on_ok\nframes 40\n");
+		assert_nickname_refused("my hero", "A nickname cannot hold spaces.");
+		assert_nickname_refused("superadmin", "This nickname is not allowed.");
+		assert_nickname_refused("Knight", "This nickname is taken.");
 		// No processing message is left over after the refusals.
 		Assert.False(mgr_gui.singleton.is_exist_type_msg(e_ui_msg_type._e_processing));
-		string _lobby = run("type ui_panel_nicname m_inp_nicname Hero\nclick ui_panel_nicname send_nicname\nframes 60\nshow\n");
+		string _lobby = run(nickname_commands("Hero") + "frames 60\nshow\n");
 		Assert.Contains("ui_panel_main | Hero | Lv 1 | 1000 | 50 | 5/10", _lobby);
 		Assert.DoesNotContain("ui_panel_nicname", _lobby);
 		Assert.DoesNotContain("ui_panel_enter_game", _lobby);
